The audio contract declares a version number and the API type and mux option values, but all of them are private. Neither an implementation nor the code that fills in the audio options can use them, so everyone has to retype bare numbers. There is also no way to ask an implementation which options it takes before opening a device.

Make the version and option values usable by name, with their current numbers. Let callers read the contract version, check whether an option value is defined, and ask input and output separately whether they take a given API type and mux. By default every defined combination is accepted, and implementations can narrow that. Existing implementations must compile unchanged.

The region heading says public constants, yet PAL_AUDIO_VERSION and the four AUDIO_OPTIONS values are all private readonly instance fields. A private field of an abstract class is reachable only inside that class, and the header comment even states that subclasses cannot reach them. The contract therefore writes down its vocabulary and then keeps it from the two parties who need it: the implementer who interprets the options and the caller who fills them in.

The comments under the constants show where the values belong, namely the eApiType and eAudioMux members of sAudioOptions in the input and output parameter types. Somebody sets those members before a device is opened, and today that somebody has to write 1 or 4096 by hand. A mistyped 4069 compiles just as well, and nothing in the contract can tell that it is meaningless. The outcome is then left to whatever the implementation does with a number it does not know.

Visibility is the first decision. Protected would serve implementers but not the code that prepares the parameters, which is probably outside the inheritance chain. Public fits the region heading and both audiences. I also turn the fields into const instead of keeping them readonly on the instance, because the values never vary, a caller should not need an object to name them, and an implementation can then use them as switch labels.

Const has one known cost: the compiler copies the number into each assembly that mentions it. For option values that is harmless as long as they never change, and they should not. For the version it matters, since a separately built caller that reads PAL_AUDIO_VERSION sees the number it was compiled with and not the one in the contract it is running against. That is why I add StarRec_PAL_Audio_GetVersion, whose body lives in the base class and so returns the loaded contract's number. I leave it non-virtual, because it describes the contract and not the implementation. The number stays 131072, and I attach no major and minor interpretation to it, since nothing here defines one.

AUDIO_OPTIONS_API_TYPE_STD and AUDIO_OPTIONS_MUX_TYPE_SAMPLE have no initializer, so they hold the uint default of 0. A const must have a value, so I write the zero out. The number is the same, and the summary on the ASIO constant, which explains the missing initializer, has to change because it would otherwise be false. The zeros also carry a useful meaning: audio options that nobody has touched mean the standard API with the sample mux, and that combination has to count as valid.

Named values alone do not catch a wrong number, so I add two static checks, one for API types and one for mux types. They are separate because the two options share the value 0 but differ otherwise: 1 is an API type and not a mux, while 4096 is a mux and not an API type. A single check over all the values would let a caller swap the two arguments without noticing. I compare for equality and do not test bits, because nothing in the constants says that they may be combined.

Whether a value is defined and whether an implementation handles it are different questions. An implementation without ASIO should be able to say so before anyone opens a device. I therefore add one query for input and one for output, each taking an API type and a mux. They are separate because a platform layer may well support ASIO for recording and only the standard API for playback, and the contract already treats the two directions as separate groups of methods.

These queries have to be virtual with a body. Making them abstract would match the neighbouring members, but StarRec_PAL_AudioIn derives from this class and is abstract itself, so each concrete class below it would suddenly fail to compile. The default accepts any pair in which both values are defined. That is the widest honest answer the base class can give, because it knows the vocabulary and not the hardware. The summary says that implementations handling fewer combinations should override the query, and that a positive answer is no promise that opening succeeds.

I considered having the base class enforce the check when a device is opened. Both open methods are abstract, so there is no shared body to put it in, and wrapping them would change signatures that implementations override. It would also require picking an error code, and the members of eStarRec_PAL_AudioIn_Error and eStarRec_PAL_AudioOut_Error would still have to be checked for a fitting one. A question that returns bool avoids all of that and leaves the opening behaviour to the implementations. The output open takes no parameters at all, which makes a query on that side the only place in the contract where its options can be discussed up front.

Take an API type of 1 with a mux of 4096. Under the present lines a caller can only write those literals and has nothing to ask. Under the new lines the caller passes AUDIO_OPTIONS_API_TYPE_ASIO and AUDIO_OPTIONS_MUX_TYPE_FRAME, and the default input query returns true. With 1 and 4069 the API type passes, the mux check matches neither 4096 nor 0, and the answer is false. Swapping the arguments to 4096 and 1 also gives false, already at the API type.

The option members may be typed as enums, in which case callers need a cast to uint. I accept that, because the constants are uint today and the queries should speak the same type. The API type comments name the input parameters under one constant and the output parameters under the other. I do not read that as a restriction, so both values are defined for both directions, and an implementation that disagrees can narrow its answer.

A test should use a small concrete subclass that overrides neither query. It should pin the five numbers, the version returned by the method, true for all four defined pairs in both directions, and false for an unknown value in either position and for swapped arguments. A second subclass that refuses ASIO only for output should show that the input answer stays independent. The header comment also needs its last sentence corrected, since only the parameter structs remain private.

@@ -3,8 +3,9 @@
  * handles init and deinit of the implementation. It then supplies open, start, stop, close, error
  * text and monitoring for audio input, and open, write, end-of-stream, abort, close, error text
  * and monitoring for audio output. Input methods return eStarRec_PAL_AudioIn_Error codes and
- * output methods return eStarRec_PAL_AudioOut_Error codes. The constants and parameter structs
- * here are private, so subclasses cannot reach them.
+ * output methods return eStarRec_PAL_AudioOut_Error codes. The version and audio option constants
+ * are public, and input and output can each be asked whether they take a pair of options before a
+ * device is opened. The parameter structs here are private, so subclasses cannot reach them.
  */
 using Dorvoza.Speakeasy;
 
@@ -14,22 +15,26 @@
     {
         #region Public Constants and Variable Declarations
 
-        private readonly uint PAL_AUDIO_VERSION = 131072;
+        /// <summary>
+        /// Version of this contract. The compiler copies the number into every assembly that names
+        /// it, so use StarRec_PAL_Audio_GetVersion to read the version of the loaded contract.
+        /// </summary>
+        public const uint PAL_AUDIO_VERSION = 131072;
 
         /// <summary>
-        /// Pairs with AUDIO_OPTIONS_API_TYPE_STD, which has no initializer and so stays at the uint
-        /// default of 0. The same holds for AUDIO_OPTIONS_MUX_TYPE_SAMPLE.
+        /// Pairs with AUDIO_OPTIONS_API_TYPE_STD, which is 0, as is AUDIO_OPTIONS_MUX_TYPE_SAMPLE.
+        /// Audio options left at zero therefore mean the standard API with the sample mux.
         /// </summary>
-        private readonly uint AUDIO_OPTIONS_API_TYPE_ASIO = 1;
+        public const uint AUDIO_OPTIONS_API_TYPE_ASIO = 1;
         //StarRec_PAL_AudioIn_Params.sAudioOptions.eApiType
 
-        private readonly uint AUDIO_OPTIONS_API_TYPE_STD;
+        public const uint AUDIO_OPTIONS_API_TYPE_STD = 0;
         //StarRec_PAL_AudioOut_Params.sAudioOptions.eApiType
 
-        private readonly uint AUDIO_OPTIONS_MUX_TYPE_FRAME = 4096;
+        public const uint AUDIO_OPTIONS_MUX_TYPE_FRAME = 4096;
         //StarRec_PAL_AudioIn_Params.sAudioOptions.eAudioMux, StarRec_PAL_AudioOut_Params.sAudioOptions.eAudioMux
 
-        private readonly uint AUDIO_OPTIONS_MUX_TYPE_SAMPLE;
+        public const uint AUDIO_OPTIONS_MUX_TYPE_SAMPLE = 0;
         //StarRec_PAL_AudioIn_Params.sAudioOptions.eAudioMux, StarRec_PAL_AudioOut_Params.sAudioOptions.eAudioMux
 
         #endregion
@@ -60,9 +65,47 @@
         public abstract uint StarRec_PAL_Audio_DeInitImplementation();
 
 
+        //Version and Option Methods
+
+        /// <summary>
+        /// Returns the version of the contract that is loaded, which can differ from the
+        /// PAL_AUDIO_VERSION a separately built caller was compiled with.
+        /// </summary>
+        public uint StarRec_PAL_Audio_GetVersion()
+        {
+            return PAL_AUDIO_VERSION;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the AUDIO_OPTIONS_API_TYPE constants.
+        /// </summary>
+        public static bool StarRec_PAL_Audio_IsApiTypeDefined(uint uApiType)
+        {
+            return uApiType == AUDIO_OPTIONS_API_TYPE_STD || uApiType == AUDIO_OPTIONS_API_TYPE_ASIO;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the AUDIO_OPTIONS_MUX_TYPE constants.
+        /// </summary>
+        public static bool StarRec_PAL_Audio_IsMuxTypeDefined(uint uAudioMux)
+        {
+            return uAudioMux == AUDIO_OPTIONS_MUX_TYPE_SAMPLE || uAudioMux == AUDIO_OPTIONS_MUX_TYPE_FRAME;
+        }
+
+
         //AudioIn Methods
         public abstract eStarRec_PAL_AudioIn_Error StarRec_PAL_AudioIn_Open_Device(StarRec_PAL_AudioIn ppAudioIn,
             _StarRec_PAL_AudioIn_Params pAudioInParams);
+
+        /// <summary>
+        /// Tells whether audio input takes this API type and mux. The default accepts every defined
+        /// pair, so an implementation that handles fewer must override it. A true result does not
+        /// promise that opening a device succeeds.
+        /// </summary>
+        public virtual bool StarRec_PAL_AudioIn_SupportsOptions(uint uApiType, uint uAudioMux)
+        {
+            return StarRec_PAL_Audio_IsApiTypeDefined(uApiType) && StarRec_PAL_Audio_IsMuxTypeDefined(uAudioMux);
+        }
 
         /// <summary>
         /// Start takes a StarRec_PAL_AudioIn instance, while Stop and Close take none, so an
@@ -92,6 +135,15 @@
         public abstract eStarRec_PAL_AudioOut_Error StarRec_PAL_AudioOut_Open_Device();
 
         /// <summary>
+        /// Output counterpart of StarRec_PAL_AudioIn_SupportsOptions, with the same default. The two
+        /// are separate because an implementation may take different options in each direction.
+        /// </summary>
+        public virtual bool StarRec_PAL_AudioOut_SupportsOptions(uint uApiType, uint uAudioMux)
+        {
+            return StarRec_PAL_Audio_IsApiTypeDefined(uApiType) && StarRec_PAL_Audio_IsMuxTypeDefined(uAudioMux);
+        }
+
+        /// <summary>
         /// Takes the audio package as a single ushort, its size in uSizeAudioPackage and an IntPtr
         /// udPackagePlayed. Overrides must match this exact signature.
         /// </summary>
